Visitors can only change their cookie consent all at once today. They can accept everything, refuse everything, or post a complete settings model. A consent banner that shows one switch per accept-cookie item has to rebuild and resend the whole model for every switch. If it gets one field wrong, it silently wipes the visitor's analytics, social media or other item choices.

Please add an ajax endpoint that grants or withdraws consent for one accept-cookie item and leaves every other stored choice as it is. A request naming an item the site does not offer should change nothing and report failure.

The controller has three ways to store consent. SetCookiePrefsAll builds a CookieSettingsModel with Set, AllowSocialMedia and AllowAnalytics true and AdditionalSettings set to the Settings of every item from GetAcceptCookieItems. SetCookiePrefsNone builds the opposite model with an empty AdditionalSettings list. SetCookiePrefs takes the whole model from the request body. All three open a session first when HasSession is false, call SetCookiePreferences, and answer through GetCurrentCookieSettings. That response carries the stored settings in Data and the item list under FormData.cookies.

Nothing sits between "all", "none" and "everything at once". A front end with one toggle per accept-cookie item must first read the current settings through GetCookiePrefs. It must then copy AllowAnalytics, AllowSocialMedia and the other AdditionalSettings into a new model, flip one entry, and post the result to SetCookiePrefs. Any field the client forgets takes its default when the body is bound, so a request carrying only the changed item probably stores analytics and social media as refused and drops every other item. The controller already holds everything needed to do that merge itself: GetCookieSettings reads the stored state and GetAcceptCookieItems knows which items exist.

Take an example. The service offers two items whose Settings are "video" and "marketing". The visitor previously allowed analytics and "video", so GetCookieSettings reports AllowAnalytics true and AdditionalSettings ["video"]. To switch on "marketing" today, a client that posts only AdditionalSettings ["marketing"] to SetCookiePrefs ends up with AdditionalSettings ["marketing"] and, most likely, analytics off. The visitor sees two choices undone that they never touched. With the new endpoint, calling SetCookiePrefsItem with settings "marketing" and allow true stores AdditionalSettings ["video", "marketing"], keeps AllowAnalytics true and AllowSocialMedia unchanged, and sets Set to true.

I am adding a public ajax action, SetCookiePrefsItem, taking a string settings and a bool allow. The client needs these names to call it. Both are simple values, so they bind from the query string or form like any other action argument, and the client does not have to build a JSON body. The action follows the pattern of its siblings. It ensures a session, builds a CookieSettingsModel, passes it to SetCookiePreferences, and returns GetCurrentCookieSettings, so the success response looks exactly like the one from SetCookiePrefsAll.

The model starts from GetCookieSettings(RequestContext), not from the raw request-context settings. That method already turns DisableAnalytics into AllowAnalytics, so passing current.AllowAnalytics back into the model keeps the visitor's analytics choice unchanged. This assumes SetCookiePreferences applies the same inversion when storing, which it probably does, since SetCookiePrefsAll and SetCookiePrefsNone rely on it. Set is forced to true, as in the all and none endpoints. Changing one item is an explicit choice by the visitor, even if the accept cookie was missing before and GetCookieSettings reported Set false.

The list change lives in a small static helper, ApplyAcceptCookieItem. It copies the current list, or starts an empty one when it is null, so the model handed to SetCookiePreferences never shares the list returned by GetCookieSettings. When allow is true it appends the item only if the item is not already present. Allowing an item twice is therefore a no-op and keeps the existing order. When allow is false it calls RemoveAll, so every copy goes, including any duplicate that older stored data might hold. Stored entries for items the service no longer offers are kept as they are. Cleaning those up is a different concern, and the all and none endpoints already overwrite the list wholesale.

An item name the site does not offer should not be stored. IsKnownAcceptCookieItem rejects null or empty names. It then asks GetAcceptCookieItems and checks whether any item's Settings equals the name, using ordinal string equality, since these values are identifiers and not display text. When GetAcceptCookieItems returns null because the service has no settings, no name counts as known, so this endpoint can never add anything on a site without accept-cookie items. I deliberately do not extend the check to SetCookiePrefs. That endpoint accepts whatever the client sends today, and tightening it would change what existing callers get.

For the rejected case the visitor should still get the usual payload, so the client can redraw its switches from the true state, but with Succes false. GetCurrentCookieSettings is protected virtual and takes no arguments. Giving it a parameter would break any subclass that overrides it. Adding an overload next to a virtual method invites confusion about which one to override. So I move its body into a new protected method, CreateCookieSettingsResponse(bool success), which sets Succes from the argument, and GetCurrentCookieSettings simply returns CreateCookieSettingsResponse(true). Every existing endpoint still goes through GetCurrentCookieSettings, so an override keeps working for them exactly as before. Only the new failure path calls the helper directly with false.

On rejection the session is still created, because the session check runs before validation. That matches GetCookiePrefs, which also opens a session without storing anything, so a rejected toggle leaves the visitor in the same state as a plain read. Nothing is passed to SetCookiePreferences in that case. For example, calling SetCookiePrefsItem with settings "tracking" and allow true in the scenario above returns Data with AdditionalSettings ["video"], AllowAnalytics true and Succes false, and the stored consent is exactly as it was.

Social media and analytics are not handled by the new endpoint. They are separate boolean fields on the model, not accept-cookie items. Overloading the settings parameter with magic names for them would blur the line that GetAcceptCookieItems draws. The existing SetCookiePrefs remains the way to change those two, and the new endpoint preserves them untouched.

The file's header comment lists what each endpoint does, so it gets a sentence about SetCookiePrefsItem: it changes one item, keeps every other choice, and answers with Succes false for an unknown item. The comment inside the response builder about Data and FormData.cookies stays accurate because it moves along with the body. The summary on GetCookieSettings does not change, and neither does the behaviour of GetAcceptCookieItems, which the new validation only reads.

Tests should pin down several cases. Allowing a known item adds it exactly once, and allowing it again leaves the list unchanged. Withdrawing it removes it, including duplicates, while other entries keep their order. AllowAnalytics and AllowSocialMedia come back as they were stored. Set is true after any successful toggle. An unknown, empty or null name returns Succes false, stores nothing, and still returns the current settings and item list. When the service returns no settings at all, every name is rejected. A subclass overriding GetCurrentCookieSettings should still be used on the success path of the new endpoint.

@@ -3,8 +3,10 @@
  * make sure a session exists, then store a CookieSettingsModel through SetCookiePreferences and
  * answer with the current settings plus the list of accept-cookie items built from
  * ICmsAcceptCookieService. SetCookiePrefsAll consents to every item's Settings, SetCookiePrefsNone
- * to none, and SetCookiePrefs takes the model from the request body. SetCookieAccepted only calls
- * SetCookieSettings and returns a bare success response.
+ * to none, and SetCookiePrefs takes the model from the request body. SetCookiePrefsItem grants or
+ * withdraws consent for a single accept-cookie item and keeps every other stored choice; a name
+ * that matches no offered item stores nothing and answers with Succes false. SetCookieAccepted
+ * only calls SetCookieSettings and returns a bare success response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,36 @@
         }
 
         [AjaxRequest]
+        public virtual JsonResult SetCookiePrefsItem(string settings, bool allow)
+        {
+            if (!RequestContext.Session.HasSession())
+            {
+                RequestContext.Session.SetSession();
+            }
+
+            // Only items offered by the accept cookie service can be toggled; anything else is
+            // rejected and the current settings are returned unchanged.
+            if (!IsKnownAcceptCookieItem(settings))
+            {
+                return CreateCookieSettingsResponse(false);
+            }
+
+            // Start from the stored choices so analytics, social media and the other items keep
+            // the values the visitor gave them.
+            var current = GetCookieSettings(RequestContext);
+            var model = new CookieSettingsModel
+            {
+                Set = true,
+                AllowSocialMedia = current.AllowSocialMedia,
+                AllowAnalytics = current.AllowAnalytics,
+                AdditionalSettings = ApplyAcceptCookieItem(current.AdditionalSettings, settings, allow)
+            };
+
+            this.SetCookiePreferences(model);
+            return GetCurrentCookieSettings();
+        }
+
+        [AjaxRequest]
         public virtual JsonResult GetCookiePrefs()
         {
             if(!RequestContext.Session.HasSession())
@@ -122,13 +154,55 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// True when the name equals the Settings of one of the current accept-cookie items; null or
+        /// empty names, and every name when the service has no settings, are not known.
+        /// </summary>
+        protected bool IsKnownAcceptCookieItem(string settings)
+        {
+            if (string.IsNullOrEmpty(settings))
+            {
+                return false;
+            }
+
+            var items = GetAcceptCookieItems();
+            return items != null && items.Any(i => string.Equals(i.Settings, settings));
+        }
+
+        /// <summary>
+        /// Returns a copy of the current list with the item added once when allowed, or with every
+        /// occurrence removed when not; the order of the other entries is kept.
+        /// </summary>
+        protected static List<string> ApplyAcceptCookieItem(List<string> current, string settings, bool allow)
+        {
+            var result = current == null ? new List<string>() : new List<string>(current);
+            if (allow)
+            {
+                if (!result.Contains(settings))
+                {
+                    result.Add(settings);
+                }
+            }
+            else
+            {
+                result.RemoveAll(s => string.Equals(s, settings));
+            }
+
+            return result;
+        }
+
         protected virtual JsonResult GetCurrentCookieSettings()
+        {
+            return CreateCookieSettingsResponse(true);
+        }
+
+        protected JsonResult CreateCookieSettingsResponse(bool success)
         {
             var responseJson = CreateResponse();
             // Data is the stored settings and FormData.cookies the item list, which is null when
             // the service returns nothing.
             responseJson.Data = GetCookieSettings(RequestContext);
-            responseJson.Succes = true;
+            responseJson.Succes = success;
 
             var acceptItems = GetAcceptCookieItems();
             responseJson.FormData = new
